The rate-us dialog handles its two answers with near-identical code. The Yes and No handlers each store the answer, close the dialog and send an analytics screen-view, written out twice with the screen names as inline literals. Wiring the two buttons in OnCreateView repeats the same find-and-hook pattern. Any change to how an answer is recorded has to be made in two places, and they can easily drift apart. The answer-recording and button setup should each exist once. Stored values, screen names, ordering and the store-page behaviour must stay exactly as they are today.

Both click handlers follow the same three steps. BtnYes_Click calls LocalDB.RatedApp (true), then this.Dismiss (), then MeasureUsage ("Rate Us - User OKAY"), and only then builds the ACTION_VIEW intent for the store page. BtnNo_Click calls LocalDB.RatedApp (false), this.Dismiss () and MeasureUsage ("Rate Us - User No"). The only differences are the boolean, the screen name and the extra store step on Yes. Having the sequence written out twice is the awkward part. If someone adds a step to recording an answer, or reorders the save and the dismiss, they have to remember to do it in both handlers.

I plan a private RecordAnswer(bool rated, string screenName) that does those three calls in the same order. Each handler shrinks to one call into it. BtnYes_Click keeps its store-page lines right after that call, so the intent is still built and started last. The comment that explains the ordering ("The answer is stored before the dialog closes and before the store page is opened") belongs with the save now. I'll move it into RecordAnswer and reword it so it says the store page only follows for Yes.

The two screen-name literals become private constants, ScreenNameYes and ScreenNameNo, declared in the variable region. Their text must stay character for character, "Rate Us - User OKAY" and "Rate Us - User No". The analytics reports probably group on those names, so even a whitespace change would split the data. I'm deliberately leaving the store URI line and its ACTION_VIEW comment where they are. Pulling them into a separate method would move code without removing any duplication, because that logic exists only once.

OnCreateView repeats a smaller pattern. For each button it runs view.FindViewById<Button>(...) and then attaches a handler with Click +=. I'll fold that into a WireButton(View view, int id, EventHandler handler) helper that finds the button, hooks the handler and returns the button. OnCreateView then assigns btnYes and btnNo from two calls. The fields stay, since they are the existing state of the fragment. BtnYes_Click and BtnNo_Click have the (object, EventArgs) signature, so they convert to EventHandler as method groups. I'll put the helper at the top of the Private Methods region.

I considered one shared click handler that inspects sender to tell Yes from No. I rejected it. It would tie the logic to button identity, and the store step would need a branch. It would also make the flow harder to read than two tiny handlers. I also considered giving RecordAnswer a flag that opens the store page. That mixes two concerns and puts back the branching the split is meant to avoid, so the store step stays in BtnYes_Click.

Take a tap on No as the first example. Today it runs RatedApp(false), Dismiss(), then sends a screen-view named "Rate Us - User No". Afterwards BtnNo_Click calls RecordAnswer(false, ScreenNameNo), which runs RatedApp(false), Dismiss(), then MeasureUsage("Rate Us - User No"). The values and the order are the same. A tap on Yes today runs RatedApp(true), Dismiss(), the "Rate Us - User OKAY" screen-view, then StartActivity with the store intent. Afterwards RecordAnswer(true, ScreenNameYes) produces the first three effects identically, and the untouched lines below it start the same intent.

Exception behaviour needs checking. MeasureUsage keeps its own try/catch that calls Tools.LogException, and RecordAnswer adds no handling, so a failure in LocalDB.RatedApp or Dismiss propagates out of the click handler as it does today. In OnCreateView the two WireButton calls stay inside the existing try. If FindViewById returns null for an id, the NullReferenceException comes from inside WireButton instead of the inline Click line. The same catch still logs it, and btnYes or btnNo stays unassigned, just as it ends up null now. If the Yes button fails, the No button is still never wired, because the second call comes after the first in the same try. That matches the current order.

The MeasureUsage comment says the method is reached only from the button handlers. After the change it is reached only through RecordAnswer. The point it makes still holds, that the tracker is first fetched when the user answers, but the wording would be inaccurate, so I'll update it. The file header also describes each answer as its own save, close and screen-view sequence. I'll rewrite it to say both answers share one step and that Yes opens the store page afterwards. Its final sentence about the handlers being wired in OnCreateView stays true.

Nothing visible to callers changes. MainActivity constructs the fragment with new RateUs(), and that still works because the class, its base type and its parameterless construction are untouched. All the new members are private. The layout ids, the LocalDB calls and the screen names sent to the tracker are the same. No new imports are needed, because EventHandler comes from System, which the file already imports.

A test for this should pin down the observable sequence for each button: the value passed to LocalDB.RatedApp, that Dismiss happens after the save, and the exact screen name handed to the tracker. For Yes it should also check that an ACTION_VIEW intent is started after the screen-view. Comparing the screen names against the literal strings guards the constants from accidental edits. A layout-inflation test can confirm both buttons still get click handlers after OnCreateView.

The result is one place that decides what answering the dialog means, and one place that decides how a button is wired. The only asymmetry between the two answers, opening the store page, stays visible in BtnYes_Click.

@@ -1,8 +1,8 @@
 /*
- * Asks the user to rate the app and records the answer in LocalDB. Yes saves true, closes the
- * dialog, sends an analytics screen-view and opens the app's store page through an ACTION_VIEW
- * intent. No saves false, closes the dialog and sends a different screen-view. Both handlers are
- * wired in OnCreateView.
+ * Asks the user to rate the app and records the answer in LocalDB. Both answers go through one
+ * shared step that saves the answer, closes the dialog and sends an analytics screen-view: Yes
+ * saves true and afterwards opens the app's store page through an ACTION_VIEW intent, No saves
+ * false and sends a different screen-view. Both handlers are wired in OnCreateView.
  */
 using System;
 
@@ -25,6 +25,9 @@
         AnalyticsApplication app;
         Tracker _Tracker;
 
+        const string ScreenNameYes = "Rate Us - User OKAY";
+        const string ScreenNameNo = "Rate Us - User No";
+
         #endregion
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -36,11 +39,8 @@
             {
                 Dialog.Window.RequestFeature(Android.Views.WindowFeatures.NoTitle);                                
 
-                btnYes = view.FindViewById<Button>(Resource.Id.btnRateUsYes);
-                btnYes.Click += BtnYes_Click;
-
-                btnNo = view.FindViewById<Button>(Resource.Id.btnRateUsNo);
-                btnNo.Click += BtnNo_Click;
+                btnYes = WireButton(view, Resource.Id.btnRateUsYes, BtnYes_Click);
+                btnNo = WireButton(view, Resource.Id.btnRateUsNo, BtnNo_Click);
             }
                 catch (Exception ex) {Tools.LogException (ex);}
 
@@ -48,6 +48,19 @@
         }
 
         #region Private Methods ...
+
+        /// <summary>
+        /// Finds an answer button in the layout and hooks up its click handler
+        /// </summary>
+        /// <param name="view">The inflated dialog layout</param>
+        /// <param name="id">The button's resource id</param>
+        /// <param name="handler">The click handler for the answer</param>
+        private Button WireButton(View view, int id, EventHandler handler)
+        {
+            Button button = view.FindViewById<Button>(id);
+            button.Click += handler;
+            return button;
+        }
 
         /// <summary>
         /// Measures the time a user stays on the page
@@ -59,7 +72,7 @@
             {
                 if (app == null)
                 {
-                    // Reached only from the button handlers, so the tracker is first fetched when
+                    // Reached only through RecordAnswer, so the tracker is first fetched when
                     // the user answers.
                     app = (AnalyticsApplication)Android.App.Application.Context;
                     _Tracker = app.DefaultTracker;
@@ -71,14 +84,25 @@
                 catch (Exception ex) {Tools.LogException (ex);}
         }
 
-        private void BtnYes_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Saves the user's answer, closes the dialog and records the screen-view for it
+        /// </summary>
+        /// <param name="rated">The answer stored in LocalDB</param>
+        /// <param name="screenName">The screen name sent to analytics</param>
+        private void RecordAnswer(bool rated, string screenName)
         {
-            // The answer is stored before the dialog closes and before the store page is opened.
-            LocalDB.RatedApp (true);
+            // The answer is stored before the dialog closes and, for Yes, before the store
+            // page is opened.
+            LocalDB.RatedApp (rated);
 
             this.Dismiss ();
 
-            MeasureUsage ("Rate Us - User OKAY");
+            MeasureUsage (screenName);
+        }
+
+        private void BtnYes_Click(object sender, EventArgs e)
+        {
+            RecordAnswer (true, ScreenNameYes);
 
             // ACTION_VIEW hands the store address to whichever installed app handles it.
             Android.Net.Uri uri = Android.Net.Uri.Parse ("https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_ID");
@@ -88,11 +112,7 @@
 
         private void BtnNo_Click(object sender, EventArgs e)
         {
-            LocalDB.RatedApp (false);
-
-            this.Dismiss ();
-
-            MeasureUsage ("Rate Us - User No");
+            RecordAnswer (false, ScreenNameNo);
         }
 
         #endregion
